The CTI settings adapter repeats a failed call for as long as OnExceptionCall accepts the failure, and a caller has no say in how often. That is harmless for reading the settings, but a save that failed may already have reached the service, so repeating it can apply the same settings again.

Let callers cap the number of retries on an adapter instance, separately for the read and for the save, with zero meaning a single attempt. Negative caps should be refused with an ArgumentOutOfRangeException. An adapter on which nothing is set must behave exactly as it does today.

Both operations on this adapter share one retry pattern. A failed inner call lands in a catch block, the exception and the counter num go to OnExceptionCall, and the answer settles everything: false rethrows, true goes round again. The read and the save have the same condition, so the only party that can stop the repetition is OnExceptionCall. Nothing on the adapter lets the code that uses it say "twice is enough" or "never repeat this one".

That matters more for one operation than for the other. LireParametresCti takes no arguments and fetches settings, so calling it again costs time and little else. EnregistreParametresCti sends a ParametrageCTI to be stored. If the connection drops after the service has done its work but before the reply arrives, the client sees an exception although the save took effect. A retry then sends the same settings again, possibly over something another user has stored in between. A caller who would rather reread the settings and decide has no means of asking for that.

So I want two limits, not one. A single number would force a caller who wants cautious saves to give up retries on reads as well, and those are the retries that carry no such risk. I count retries and not attempts, because that lines up directly with num, which the comment in the read method describes as the number of attempts that already failed: 0 on the first failure, 1 on the second. At the moment of a failure, num is therefore also the number of retries already spent, and the test is simply whether num has reached the limit.

I make the limits settable properties and leave the constructor signature as it is. An extra constructor would also work, but instances of a proxy like this are probably created by shared code that passes the four existing arguments, and that code would have no reason to know about CTI retry limits. With properties, whoever holds the adapter can set a limit after construction. One consequence needs checking at the places that use it: code that holds the object only as ICTIService has to reach the concrete class to set a limit. I don't want to widen the service contract for a purely client-side matter.

The unset state is a null int?, not a very large number. In C#, comparing an int with a null int? using >= gives false, so an unset limit drops out of the condition and the answer from OnExceptionCall decides alone, as it does now. That is neat but easy to misread, so the comment beside the comparison in the read method says it outright. The same lifted comparison lets the range check accept null without a special case, since null < 0 is false too.

The order within the condition is deliberate. OnExceptionCall is asked first and the limit is looked at second. It probably does more than answer yes or no, for instance tidying up a faulted channel, and testing the limit first would hide the last failure from it. Asked first, it receives every failure with the same arguments as today, and the limit can only turn a yes into a rethrow. It never turns a no into another attempt. The bare throw; stays, so the caller still gets the same exception with its stack trace intact.

Take a save whose first call fails while OnExceptionCall returns true. Today num is 0, the condition is false, and the save goes out again. With the save limit at 0, the test 0 >= 0 is true and the first exception reaches the caller after one attempt. For a read with a limit of 2 that keeps failing, the failures at num 0 and 1 are retried and the one at num 2 is rethrown, which makes three calls in all. With no limit set, both cases run as they do now.

A negative limit has no sensible meaning. Left alone it would behave like 0, because num is always at least as large, and that would hide a mistake in the caller. Both setters therefore refuse it with ArgumentOutOfRangeException and keep the previous value. Two existing comments also stop being true and need rewording: the one at the top, which says retries depend on OnExceptionCall only, and the constructor summary, which says the class keeps no state of its own.

Tests should use an inner service that always fails and an OnExceptionCall that accepts a known number of failures. They should pin the call count for an unset limit, for 0 and for 2, on each operation, and show that limiting saves leaves reads alone. They should also check that OnExceptionCall sees the final failure, that its refusal still wins below the limit, and that -1 is rejected while null is accepted.

@@ -2,7 +2,9 @@
  * Exposes the CTI settings operations under the ICTIService contract by forwarding each one to the
  * InnerInterface held by ServiceProxyBase<ICTIServiceDynamic_ForWCF>. Both methods follow the same
  * sequence: BeforeCall with the operation name, then a loop that retries the inner call while
- * OnExceptionCall accepts the failure, then AfterCall in a finally block.
+ * OnExceptionCall accepts the failure and the retry limit of the operation, if one is set, is not
+ * reached, then AfterCall in a finally block. The limits are separate because reading the settings
+ * again changes nothing, whereas a save that failed may already have been applied.
  */
 namespace Lanlavik.CFGIP.General.CTI
 {
@@ -13,12 +15,45 @@
 
     public class CTIServiceDynamic_ForWCF_Adapter : ServiceProxyBase<ICTIServiceDynamic_ForWCF>, ICTIService, IServiceBase
     {
+        private int? maxReprisesLecture;
+        private int? maxReprisesEnregistrement;
+
         /// <summary>
         /// Hands the endpoint configuration name, WCF configuration file, client context and
-        /// service provider to ServiceProxyBase unchanged; the class keeps no state of its own.
+        /// service provider to ServiceProxyBase unchanged. The only state of this class is its two
+        /// retry limits, which start out unset.
         /// </summary>
         public CTIServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
+        }
+
+        /// <summary>
+        /// Number of times LireParametresCti may be retried after a failure. Null, the default,
+        /// leaves the decision to OnExceptionCall alone; 0 means a single attempt.
+        /// </summary>
+        public int? MaxReprisesLecture
+        {
+            get { return this.maxReprisesLecture; }
+            set { this.maxReprisesLecture = VerifierLimite(value); }
+        }
+
+        /// <summary>
+        /// Number of times EnregistreParametresCti may be retried after a failure. Null, the
+        /// default, leaves the decision to OnExceptionCall alone; 0 means a single attempt.
+        /// </summary>
+        public int? MaxReprisesEnregistrement
+        {
+            get { return this.maxReprisesEnregistrement; }
+            set { this.maxReprisesEnregistrement = VerifierLimite(value); }
+        }
+
+        private static int? VerifierLimite(int? limite)
+        {
+            if (limite < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "The retry limit must be null, zero or positive.");
+            }
+            return limite;
         }
 
         public virtual BusinessResult<ParametrageCTI> LireParametresCti()
@@ -36,10 +71,11 @@
                     catch (Exception exception)
                     {
                         // OnExceptionCall gets the exception and the number of attempts that
-                        // already failed: 0 on the first failure, 1 on the second. True loops back
-                        // for another attempt; false rethrows with throw;, which keeps the
-                        // original stack trace.
-                        if (!base.OnExceptionCall(exception, num))
+                        // already failed: 0 on the first failure, 1 on the second. It is asked
+                        // before the limit is checked, so it sees every failure. False, or a limit
+                        // that num has reached, rethrows with throw;, which keeps the original
+                        // stack trace. An unset limit is null and the comparison is then false.
+                        if (!base.OnExceptionCall(exception, num) || num >= this.maxReprisesLecture)
                         {
                             throw;
                         }
@@ -67,7 +103,8 @@
                     }
                     catch (Exception exception)
                     {
-                        if (!base.OnExceptionCall(exception, num))
+                        // Same rule as for the read, but with the limit that applies to saves.
+                        if (!base.OnExceptionCall(exception, num) || num >= this.maxReprisesEnregistrement)
                         {
                             throw;
                         }
